The product lookup can only find a product by its numeric code. The product rows also carry a product number, colour and size, but a caller that has only those three values, such as a screen where the operator types the product number, cannot get the row without first finding the code some other way.

The lookup should also accept product number, colour and size in place of the code. It should work like the existing lookup: the store's own row wins over the company-wide row, that store's stock is joined in, and the product's code comes back with the rest of the row.

Today `fnc商品_get` takes its key from `mudtSYOHN[0]`: company, store and `mlngCD`. It runs one query against SYOHN with an outer join to ZAIKO, so the stock is always the requested store's count, and orders by `S.TENPO DESC` so the store's own row comes first. It then copies row 0 into the struct by reflection, matching `fld.Name.Substring(4)` against each column name. The code is the only product key it knows. The struct also has `mstrHINBAN`, `mstrCOLOR` and `mstrSSIZE`, and the reflection copy would fill them from columns named HINBAN, COLOR and SSIZE. So the product table probably holds those columns, but nothing in the class can search by them.

That is the gap. A caller holding a product number, colour and size has no way to get the row, the stock and the code in one step. It would need its own SQL against SYOHN, which would repeat the store fallback and the stock join that this class already owns.

I want a second lookup next to `fnc商品_get`, called `fnc品番_get`. It follows the same pattern: read the key from `mudtSYOHN[0]`, use the same `IN (:TENPO, 0)` fallback and the same ZAIKO join, and return true or false. It filters on `S.HINBAN`, `S.COLOR` and `S.SSIZE` instead of `S.CD`. Because `S.*` includes CD, the reflection copy puts the found code into `mlngCD`. A caller can then use that code with `Fnc在庫取得` or anything else that needs it.

The reflection loop should not be written twice, so I move it into a private helper, `subData_set`. It takes the filled `DataTable`, copies row 0 into `mudtSYOHN[0]` through the boxed `object`, and stores the struct back. Both lookups call it after a non-empty `Fill`. The behaviour of `fnc商品_get` does not change: same query, same parameters, same false return that leaves the struct alone, and the same copy. The Japanese comment that explains the column-suffix matching moves with the loop into the helper's header.

I considered adding an optional mode to `fnc商品_get` that switches between the code and the product-number key. That would put an extra flag on state the caller already sets up through the struct, and a method name of `fnc…_get` tells the caller more than a flag does. It also matches how this class is organised: one method per way of reading. A separate method also keeps every existing call untouched. The callers I know of only allocate `new clsSYOHN.mclsSYOHN.Data[1]` and pass a `Data` value around, and that still works as it does now.

Empty values need care. Oracle treats a zero-length string as NULL, and a product without a colour or size probably has NULL in those columns. A plain `S.COLOR = :COLOR` would never match such a row, whether the caller passes "" or null. So I compare `NVL(S.COLOR, ' ')` with `NVL(:COLOR, ' ')`, and the same for SSIZE. An empty or null colour on the caller's side then matches a NULL column. HINBAN stays a plain equality on purpose: a missing product number should find nothing, and `S.HINBAN = NULL` does exactly that, so the method returns false. The C# fields can be null because the struct's strings default to null, so each string parameter is passed as `(object)field ?? DBNull.Value` rather than a raw null.

Binding needs care too. The existing query uses `:TENPO` twice but adds only one TENPO parameter. In the new command I set `cmd.BindByName = true`, so the two `:TENPO` uses and the two NVL expressions bind by name regardless of how the connection is set up elsewhere. I leave `fnc商品_get` as it is, because changing how it binds is not part of this task.

The code was unique, but a product number with colour and size may not be. Two codes could share the triple within one store, or across the store and TENPO 0. The ordering stays `S.TENPO DESC` so the store's own row still wins, and I add `S.CD` as a second key so that ties resolve to the lowest code rather than to whatever order Oracle returns. A test should pin that down: two SYOHN rows in the same store with the same HINBAN, COLOR and SSIZE should always yield the smaller CD.

One consequence carries over from the existing method, and I keep it deliberately: `mintTENPO` is overwritten from the TENPO column. After a fallback hit it reads 0, while ZKOSU still holds the requested store's count, because the join uses `:TENPO` and not `S.TENPO`. The comment on the new query says this is the same fallback and stock join as `fnc商品_get`. That keeps the two methods' results directly comparable.

An example. The key is company 1, store 5, HINBAN "A100", COLOR "BLK", SSIZE "". Store 5 has no SYOHN row for it, TENPO 0 has CD 12345 with SSIZE NULL, and ZAIKO holds 7 for store 5 and CD 12345. Today the only route is `fnc商品_get`, which needs `mlngCD`. With it left at 0, that query probably finds no row and returns false. With the new lines, `fnc品番_get` matches the TENPO 0 row through the NVL on SSIZE and returns true. It leaves `mlngCD` = 12345, `mintTENPO` = 0 and `mdecZKOSU` = 7 in `mudtSYOHN[0]`, with `mstrSSIZE` copied from the NULL column.

A second example: the same key with COLOR "RED", where no row has that colour. The query returns no rows, `Fill` returns 0, and the method returns false without touching `mudtSYOHN[0]`. The caller's key fields stay as they were, just as after a failed code lookup. If the store does have its own row for the triple, say CD 12346, `S.TENPO DESC` puts it first and the result is 12346 with `mintTENPO` = 5.

Tests should also cover a store-only match, a company-only match, an empty and a null size matching a NULL column, a non-empty size not matching a NULL column, and the tie rule. They should also confirm that `fnc商品_get` still fills the same fields after its loop moves into `subData_set`.

Finally, the comment at the top of the class names both lookups and says they take their key from element 0. I extend its product sentence to mention reading by HINBAN, COLOR and SSIZE with the same fallback and stock join, and that the found code is written to `mlngCD`. Then the description stays true. `mclsBUMON` and `Fnc在庫取得` do not change.

@@ -1,8 +1,10 @@
 /*
  * Looks up products, stock and departments over a connection passed in by the caller. mclsSYOHN
  * reads a product for a store, falling back to the company-wide row with TENPO 0. It joins in that
- * store's stock and copies the columns into its Data struct by matching field names. A second
- * method reads only the stock count. mclsBUMON reads a department's name and SIRTAX value. Both
+ * store's stock and copies the columns into its Data struct by matching field names. The product
+ * can be found by CD or by HINBAN, COLOR and SSIZE; the latter uses the same fallback and stock
+ * join and writes the code it finds into mlngCD. A further method reads only the stock count.
+ * mclsBUMON reads a department's name and SIRTAX value. Both
  * lookups take their key from element 0 of their public array and write the result back into it.
  * The caller must therefore allocate that array, with at least one element, and fill the key
  * fields before calling.
@@ -56,7 +58,57 @@
 			{
 				return false;
 			}
-			//列名で終わる項目（mintBUMON , mdecDKIN …）へ移す
+			subData_set(dtb);
+			return true;
+		}
+		//******************************************************************
+		//機　能：mudtSYOHN[0] の会社・店舗・品番・カラー・サイズの商品を読む（店舗に無い時は会社共通 TENPO 0）
+		//戻り値：True = 有り（在庫はその店舗の数、コードは mlngCD に入る）
+		//******************************************************************
+		public bool fnc品番_get()
+		{
+			DataTable dtb = new DataTable();
+			// Same store fallback and stock join as fnc商品_get, keyed on HINBAN, COLOR and SSIZE
+			// instead of CD. Oracle stores an empty string as NULL, so NVL maps both a NULL column
+			// and an empty or null key to a single space before comparing. S.CD breaks ties when
+			// several codes share the key, so the lowest code of the chosen store wins.
+			OracleCommand cmd = new OracleCommand("SELECT S.*, NVL(Z.ZKOSU, 0) AS ZKOSU FROM SYOHN S, ZAIKO Z WHERE S.KAISYA = :KAISYA AND S.TENPO IN (:TENPO, 0)"
+				+ " AND S.HINBAN = :HINBAN AND NVL(S.COLOR, ' ') = NVL(:COLOR, ' ') AND NVL(S.SSIZE, ' ') = NVL(:SSIZE, ' ')"
+				+ " AND S.KAISYA = Z.KAISYA(+) AND :TENPO = Z.TENPO(+) AND S.CD = Z.CD(+) ORDER BY S.TENPO DESC, S.CD", mcn);
+			// :TENPO appears twice, so the parameters are bound by name rather than by position.
+			cmd.BindByName = true;
+			cmd.Parameters.Add("KAISYA", mudtSYOHN[0].mintKAISYA);
+			cmd.Parameters.Add("TENPO", mudtSYOHN[0].mintTENPO);
+			cmd.Parameters.Add("HINBAN", (object)mudtSYOHN[0].mstrHINBAN ?? DBNull.Value);
+			cmd.Parameters.Add("COLOR", (object)mudtSYOHN[0].mstrCOLOR ?? DBNull.Value);
+			cmd.Parameters.Add("SSIZE", (object)mudtSYOHN[0].mstrSSIZE ?? DBNull.Value);
+			if (new OracleDataAdapter(cmd).Fill(dtb) == 0)
+			{
+				return false;
+			}
+			subData_set(dtb);
+			return true;
+		}
+		//******************************************************************
+		//機　能：mintKaisya , mintTenpo , mlngCd の在庫数を mdecZKOSU に得る
+		//******************************************************************
+		public bool Fnc在庫取得()
+		{
+			OracleCommand cmd = new OracleCommand("SELECT ZKOSU FROM ZAIKO WHERE KAISYA = :KAISYA AND TENPO = :TENPO AND CD = :CD", mcn);
+			cmd.Parameters.Add("KAISYA", mintKaisya);
+			cmd.Parameters.Add("TENPO", mintTenpo);
+			cmd.Parameters.Add("CD", mlngCd);
+			object objZKOSU = cmd.ExecuteScalar();
+			// ExecuteScalar returns null when no ZAIKO row exists; the count is then 0 and the
+			// method returns false.
+			mdecZKOSU = objZKOSU == null ? 0 : Convert.ToDecimal(objZKOSU);
+			return objZKOSU != null;
+		}
+		//******************************************************************
+		//機　能：dtb の先頭行を列名で終わる項目（mintBUMON , mdecDKIN …）へ移す
+		//******************************************************************
+		private void subData_set(DataTable dtb)
+		{
 			object objData = mudtSYOHN[0];
 			foreach (DataColumn dtc in dtb.Columns)
 			{
@@ -73,22 +125,6 @@
 				}
 			}
 			mudtSYOHN[0] = (Data)objData;
-			return true;
-		}
-		//******************************************************************
-		//機　能：mintKaisya , mintTenpo , mlngCd の在庫数を mdecZKOSU に得る
-		//******************************************************************
-		public bool Fnc在庫取得()
-		{
-			OracleCommand cmd = new OracleCommand("SELECT ZKOSU FROM ZAIKO WHERE KAISYA = :KAISYA AND TENPO = :TENPO AND CD = :CD", mcn);
-			cmd.Parameters.Add("KAISYA", mintKaisya);
-			cmd.Parameters.Add("TENPO", mintTenpo);
-			cmd.Parameters.Add("CD", mlngCd);
-			object objZKOSU = cmd.ExecuteScalar();
-			// ExecuteScalar returns null when no ZAIKO row exists; the count is then 0 and the
-			// method returns false.
-			mdecZKOSU = objZKOSU == null ? 0 : Convert.ToDecimal(objZKOSU);
-			return objZKOSU != null;
 		}
 	}
 }
